Tearing down a server connection does not reliably clean up. If flushing the pending output fails, or if closing one of the streams throws, the socket itself is never closed. With DisConnect(false) and unsent data still buffered, closing can fail this way and leave the socket open. Bytes of a half-received packet also survive a disconnect. After a reconnect they sit in front of the new server's data, so every packet boundary from then on is wrong. Disconnecting should always release the socket and discard partial input, so each new connection starts clean.

DisConnect does all of its work inside one try block. It flushes the writer when withFlush is set, then closes the NetworkStream, the BinaryWriter, the BinaryReader and the TcpClient, in that order. The catch only sets the four references to null. Any exception thrown partway through therefore skips every Close that comes after it, and the TcpClient is closed last, so it is the one most likely to be skipped. Once its reference is nulled, nothing in the class can close it any more. The socket stays open until the garbage collector finalizes it, and the server never sees a clean close.

There are two likely ways to reach that catch. The first is DisConnect(true) on a connection the peer has already reset. The streamWriter.Flush() call at the top can throw, and then nothing at all gets closed. The second is DisConnect(false) while the BufferedStream still holds bytes. The NetworkStream is closed first, so closing the writer afterwards tries to flush the buffer into a disposed stream and can throw. Again the reader and the client are never closed. Connect calls DisConnect() whenever it reconnects, so the first case also happens on the reconnect path that ConnectionManager uses through Connect with isConnected and through Reconnect.

The second problem is reciveStream. UpdateStreamIntenral seeks to its end and appends new bytes after whatever partial packet an earlier call left behind. The framing loop then reads the length at offset 0 on the assumption that the stream always starts at a packet boundary. Nothing ever empties reciveStream on disconnect or connect. A fragment of a packet from the old connection therefore stays at the front and is read as the header of the first packet of the new one.

Here is an example. The old connection drops after delivering 5 bytes of a packet whose length field says 40. After a reconnect the new server sends one complete 12-byte packet. With the present lines reciveStream holds 17 bytes, and the length read at offset 0 still comes from the old fragment and says 40. Since 17 is less than 40, the loop breaks and the handler does not see the new packet. When 40 bytes have piled up, the handler gets 5 stale bytes followed by 35 new ones. Every later boundary is shifted by 5, and sooner or later a misread length below HeaderSize throws InvalidDataException. After that UpdateStream returns false on every call. With the new lines, reciveStream is empty when the new connection starts. The 12 bytes are framed by their own length field and handed to recivePacketHandler as a 12-byte stream.

For the teardown I keep the existing closing order and the existing meaning of withFlush, and wrap each step in its own try. The flush gets a separate try and a null check on streamWriter. A failed flush is ignored, and the closes still run. Then netStream, streamWriter, streamReader and tcpClient are each closed in their own try/catch, so a failure in one cannot skip the others. After that all four references are set to null unconditionally, exactly as the catch does now. isConnected is therefore false afterwards, as before.

I considered closing the writer before the NetworkStream, which would make the writer's Close succeed. But closing the writer flushes the BufferedStream, so with withFlush false the buffered packets would be sent anyway. That would quietly change what DisConnect(false) means. Closing netStream first keeps the present behaviour that false does not push buffered bytes out. The cost is that the writer's Close may throw, and that is now expected and contained.

I also considered keeping the single try and adding a finally that closes the TcpClient. That fixes the socket leak but still lets a failing flush skip closing the streams. Independent steps are clearer and leave no object open.

For the receive side I add a small protected virtual method next to ClearReciveBuffer. It closes the current reciveStream and replaces it with a new empty MemoryStream. It is virtual and uses the reciveStream property because the rest of the class is written that way, so a subclass that overrides reciveStream still sees a consistent state. Replacing the stream matches what the framing loop already does when it rebuilds reciveStream from the bytes after a handled packet. It is simpler than SetLength(0), and it does not depend on whether the old stream was left closed by the loop.

DisConnect calls this reset at the very end, after the references are dropped. Connect also calls it right after its own DisConnect. The call in Connect covers the case where DisConnect returns early because tcpClient is already null. By the class's own flow that should not leave data behind. Still, tcpClient has a protected setter, and a subclass may clear it another way. Resetting in Connect makes "a new connection starts at a packet boundary" true no matter how the previous one ended. Emptying an already empty stream twice costs nothing.

The reset does not touch reciveBuffer. That array is already zeroed after every append, and only the first read_len bytes of a read are ever copied out of it, so it never carries data across connections. Nor does the reset change anything about the framing itself. HeaderSize, the UInt16 length at offset 0, the check against packetLength and the InvalidDataException all stay as they are. The wire format the server relies on is untouched.

Callers notice little of this. DisConnect still returns nothing and still never throws, and a second call still returns early. The return values of SendPacket, FlushStream and UpdateStream are unchanged. What callers can observe is that the socket is really closed after DisConnect, so the server sees the connection end. They also see that the first packet after Connect or Reconnect is framed from fresh data. One caller registers ReceivePacket as recivePacketHandler and polls UpdateStream, so after a reconnect it now gets the new server's packets instead of stale or merged ones.

Several comments become false and have to be mended. The summary at the top says the partial remainder is kept for the next call; it now needs to say that this holds only within one connection. The comments inside DisConnect describe the catch that drops the references, and they need rewriting to describe the per-step handling. In UpdateStreamIntenral, the comment on the seek to the end and the comment explaining why the length is read at offset 0 should both mention that reciveStream starts empty for every connection. The comment in Connect about the constructor throwing stays true, because the old connection is still torn down first.

Edge cases need checking. With no client at all, DisConnect returns before the flush, exactly as now. If Connect failed partway, after the TcpClient was created but before the streams existed, the null checks skip the missing streams and the client is still closed. Today that same state makes the unchecked streamWriter.Flush() throw a null reference, and the client is dropped without ever being closed.

A test should start a local listener and have it send a partial packet. It should call UpdateStream, then reconnect and send one complete packet. The handler must be called exactly once, with a stream whose length equals that packet's length. A second test should call SendPacket without flush and then DisConnect(false). The listener must then see end of stream, proving the TcpClient was closed, and isConnected must be false.

@@ -4,8 +4,10 @@
  * 65535-byte BufferedStream and a BinaryReader. SendPacket writes into that buffer, and
  * FlushStream or DisConnect pushes it out. The caller must poll UpdateStream, which drains the
  * available bytes into reciveStream, hands each complete packet to recivePacketHandler and keeps
- * any partial remainder for the next call. The public operations check for a connection or a
- * client first, so before Connect they return early or give placeholder values.
+ * any partial remainder for the next call on the same connection. DisConnect closes every object
+ * even when a flush or a close fails, and both DisConnect and Connect drop any partial remainder,
+ * so a new connection always starts at a packet boundary. The public operations check for a
+ * connection or a client first, so before Connect they return early or give placeholder values.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -179,6 +181,17 @@
             System.Array.Clear(_reciveBuffer, 0, _reciveBuffer.Length);
         }
 
+        /// <summary>
+        /// 内部受信データを破棄。
+        /// </summary>
+        protected virtual void ResetReciveStream()
+        {
+            // Bytes left over from a previous connection belong to a packet that will never be
+            // completed, so they are dropped instead of being put in front of the new data.
+            this.reciveStream.Close();
+            this.reciveStream = new MemoryStream();
+        }
+
 
         /// <summary>
         /// 指定したエンドポイントに接続。<br />
@@ -196,6 +209,9 @@
 
             //一度切断
             this.DisConnect();
+            // The new connection must start at a packet boundary, whatever state the previous
+            // one was left in.
+            this.ResetReciveStream();
             //リモートホストと接続
             this.tcpClient = new System.Net.Sockets.TcpClient(ipAddress, portNumber);
             this.netStream = this.tcpClient.GetStream();
@@ -225,26 +241,37 @@
             // With no client there is nothing to close, so a second DisConnect call returns here.
             if (this.tcpClient.IsNull()) { return; }
 
-            try
-            {
-                // Flushing first sends any packets still held in the BufferedStream before the
-                // streams are closed.
-                if (withFlush) { this.streamWriter.Flush(); }
-
-                if (!this.netStream.IsNull()) { this.netStream.Close(); this.netStream = null; }
-                if (!this.streamWriter.IsNull()) { this.streamWriter.Close(); this.streamWriter = null; }
-                if (!this.streamReader.IsNull()) { this.streamReader.Close(); this.streamReader = null; }
-                if (!this.tcpClient.IsNull()) { this.tcpClient.Close(); this.tcpClient = null; }
-            }
-            catch (System.Exception)
-            {
-                // The catch still drops all four references, so after any failure isConnected is
-                // false and Connect starts from nothing.
-                this.netStream = null;
-                this.streamWriter = null;
-                this.streamReader = null;
-                this.tcpClient = null;
-            }
+            // Flushing first sends any packets still held in the BufferedStream before the
+            // streams are closed. A failed flush, for example on a connection the peer has
+            // already reset, is ignored so that the closing below still takes place.
+            if (withFlush && !this.streamWriter.IsNull())
+            {
+                try { this.streamWriter.Flush(); }
+                catch (System.Exception) { }
+            }
+
+            // Each object is closed in its own try so that a failure in one of them cannot skip
+            // the rest. The NetworkStream is closed before the writer, so without withFlush the
+            // writer's Close cannot push buffered bytes out and may throw instead; that failure
+            // is ignored and the TcpClient is still closed.
+            try { if (!this.netStream.IsNull()) { this.netStream.Close(); } }
+            catch (System.Exception) { }
+            try { if (!this.streamWriter.IsNull()) { this.streamWriter.Close(); } }
+            catch (System.Exception) { }
+            try { if (!this.streamReader.IsNull()) { this.streamReader.Close(); } }
+            catch (System.Exception) { }
+            try { if (!this.tcpClient.IsNull()) { this.tcpClient.Close(); } }
+            catch (System.Exception) { }
+
+            // All four references are dropped in every case, so afterwards isConnected is false
+            // and Connect starts from nothing.
+            this.netStream = null;
+            this.streamWriter = null;
+            this.streamReader = null;
+            this.tcpClient = null;
+
+            // Any partial packet belongs to the closed connection and is discarded.
+            this.ResetReciveStream();
         }
 
 
@@ -320,7 +347,8 @@
                 }
 
                 // Seeks to the end so that new bytes land after any partial packet left by an
-                // earlier call.
+                // earlier call on this connection. DisConnect and Connect empty reciveStream, so
+                // bytes from a previous connection are never in front of them.
                 this.reciveStream.Seek(0, SeekOrigin.End);
                 this.reciveStream.Write(this.reciveBuffer, 0, read_len);
                 this.ClearReciveBuffer();
@@ -333,8 +361,9 @@
             while (true)
             {
                 // Each pass reads the length at offset 0 because reciveStream always begins at a
-                // packet boundary: it is either the original stream or one rebuilt from the bytes
-                // that follow the last handled packet.
+                // packet boundary: it is either the empty stream every connection starts with,
+                // filled only with that connection's bytes, or one rebuilt from the bytes that
+                // follow the last handled packet.
                 this.reciveStream.Seek(0, SeekOrigin.Begin);
 
                 //ヘッダーが入るだけのサイズになっていなければ抜けて良い
